A link period can only be tested for exact equality. When the same user is linked to the same item in the same namespace through several overlapping or adjoining periods, nothing here says they belong together, so anyone adding up or showing linked time counts the shared part twice or writes their own interval logic. We want periods of one link that overlap or touch to be recognisable as one stretch and combinable, both in pairs and across a whole sequence, leaving the input unchanged and the order predictable. Combining two periods that do not belong together must be refused. Equality and hashing must keep today's results.

The only question a LinkPeriod answers about another one today is whether it is identical. Equals compares Namespace, User, Link, Start and End in a single expression, and the two operators rest on that. This is right for equality, but it folds two separate questions into one: whether both values concern the same link, and whether they cover the same time. Code that cares about the first and wants to reason about the second has nothing to call.

That matters because periods travel in groups. LinkPeriodRange loops over a set of them, and the directory facade hands them out as an IEnumerable<LinkPeriod> for a span of dates. Nothing in the struct stops two periods of one link from overlapping, so a consumer that totals time probably has to handle this itself or gets it wrong. I still have to check whether any caller does its own merging, but the struct is the natural home for the rule, since it owns the five values involved.

Take one user, one item and one namespace, with a period from 1 to 10 January and another from 8 to 20 January. Under the present lines Equals returns false and that is all one can learn; adding the two lengths gives 9 plus 12, or 21 days, although the link only spans 19. With the new members, IsContinuousWith returns true for the pair, because 1 January is not after 20 January and 8 January is not after 10 January, and Join returns one period from 1 to 20 January.

I start by pulling the identity part out of Equals into IsSameLink, which compares the namespace, user and link with the same operators in the same order. Equals then calls it and goes on to Start and End, so its result is the same for every input, and the comment above it about periods differing only in End stays true. The alternative of writing those three comparisons a second time for joining would let equality and joining drift apart on what counts as the same link.

The main decision on time is whether touching periods count. I treat both ends as belonging to the period, so one ending at noon and another starting at noon are continuous. For a link that is closed and reopened at the same instant there is no gap to report, and splitting it would be noise. A gap of even one tick keeps them apart; I do not want a hidden tolerance, because the right size for one is a policy the struct cannot know.

Join throws an ArgumentException when the two periods are not continuous. Returning the span from the earlier start to the later end regardless would silently claim that a user was linked during a gap, or blend two different links. A caller that is unsure can ask IsContinuousWith first. Join builds a fresh value instead of widening the current one: End has a setter but Start does not, and a struct that mutates itself is easy to lose in a copy.

For whole sequences, JoinAll keeps a list in which no two entries are continuous. Each incoming period absorbs every entry it reaches and takes the place of the earliest one absorbed, or goes to the end if there is none. One backward pass is enough: entries already in the list do not reach each other, so anything the grown period touches was touched by the incoming one. With January days 1 to 5, 10 to 15 and then 4 to 11, the third absorbs the second to become 4 to 15, then the first to become 1 to 15, leaving a single entry. I considered sorting by Start first, but that would reorder unrelated links and, with List.Sort, leave ties undefined. The price is quadratic work in the worst case, which seems acceptable for lists of periods and can be revisited if large ones turn up.

A period whose End lies before its Start deserves a thought, since these members do not reject one. The comparison only accepts it next to a period that spans both of its values, and joining then yields that wider period; otherwise it passes through untouched. So bad data never stretches a good period. None of the new members carries the Serialize attribute that marks End, so the serialized shape should not change.

Tests should pin down overlapping, touching and one-tick-apart pairs, a period contained in another, and pairs that differ only in user, item or namespace. For sequences they should cover the bridging case above, interleaved links keeping their order, an empty input, and the source collection being unchanged afterwards. A check that Equals still tells apart periods differing only in End guards the extraction.

@@ -2,9 +2,11 @@
  * Holds one period during which a user was linked to a linkable item within a link namespace,
  * running from Start to End; only End can change after construction. Equality compares all five
  * values, and the hash code joins the namespace, user and link IDs, the linkable type and both
- * times in ticks into one string and hashes that.
+ * times in ticks into one string and hashes that. Periods of the same link that overlap or touch
+ * can be joined into one, either in pairs or over a whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Serialization;
 using Privitix.Link;
 
@@ -49,7 +51,7 @@
             LinkPeriod lp = (LinkPeriod)obj;
             // Periods that differ only in End are unequal, so changing End makes a period unequal
             // to its earlier value.
-            return Namespace == lp.Namespace && User == lp.User && Link == lp.Link && Start == lp.Start && End == lp.End;
+            return IsSameLink(lp) && Start == lp.Start && End == lp.End;
         }
 
         public override int GetHashCode()
@@ -59,6 +61,30 @@
             return (Namespace.ID.ToString() + "#" + User.ID.ToString() + "#" + Link.ID.ToString() + "#" +
                 LinkableTypeManager.GetLinkableType(Link).ToString() + "#" +
                 Start.Ticks.ToString() + "#" + End.Ticks.ToString()).GetHashCode();
+        }
+
+        // True if both periods concern the same user, item and namespace, whatever their times.
+        public bool IsSameLink(LinkPeriod lp)
+        {
+            return Namespace == lp.Namespace && User == lp.User && Link == lp.Link;
+        }
+
+        // Both ends belong to a period, so periods of the same link that only touch are continuous.
+        public bool IsContinuousWith(LinkPeriod lp)
+        {
+            return IsSameLink(lp) && Start <= lp.End && lp.Start <= End;
+        }
+
+        // Returns one period that covers both; neither of the two is changed.
+        public LinkPeriod Join(LinkPeriod lp)
+        {
+            if (!IsContinuousWith(lp))
+            {
+                throw new ArgumentException("Only continuous periods of the same link can be joined.", "lp");
+            }
+            DateTime dtStart = Start < lp.Start ? Start : lp.Start;
+            DateTime dtEnd = End > lp.End ? End : lp.End;
+            return new LinkPeriod(User, Link, Namespace, dtStart, dtEnd);
         }
 
         public static bool operator ==(LinkPeriod a, LinkPeriod b)
@@ -81,5 +107,30 @@
         {
             return !(a == b);
         }
+
+        // Joins all continuous periods in the sequence. A joined period takes the place of the
+        // earliest entry it absorbs; all other periods keep their order.
+        public static List<LinkPeriod> JoinAll(IEnumerable<LinkPeriod> periods)
+        {
+            List<LinkPeriod> result = new List<LinkPeriod>();
+            foreach (LinkPeriod lp in periods)
+            {
+                LinkPeriod joined = lp;
+                int index = result.Count;
+                // Entries in the result are never continuous with each other, so one pass finds
+                // everything that the new period connects.
+                for (int i = result.Count - 1; i >= 0; i--)
+                {
+                    if (joined.IsContinuousWith(result[i]))
+                    {
+                        joined = joined.Join(result[i]);
+                        result.RemoveAt(i);
+                        index = i;
+                    }
+                }
+                result.Insert(index, joined);
+            }
+            return result;
+        }
     }
 }
